A cost row with a nonsensical period, such as month 13 or 31 February, quietly gets a substituted date, and its amount lands in a period nobody entered. An unusable year just becomes the minimum date. Code holding the row should be able to get a readable explanation of what is wrong with the period and which row it is, while the dates themselves stay as they are.

`Date` builds a calendar date from three plain integers and never fails. A year outside the `DateTime` range gives `DateTime.MinValue`, the month is clamped to 1–12, and the day to the length of that month. For an empty month or day this is the documented intent: zero becomes the first. The same clamping also absorbs values that are simply wrong, and nothing on the row distinguishes the two cases afterwards.

Two rows show it. With `Year` 2023, `Month` 2, `Day` 31 the result is 28 February 2023, and with `Month` 13, `Day` 5 it is 5 December 2023. Both look like ordinary dates. Under the new lines `Date` returns exactly the same values, but `GetPeriodError` says for the first that day 31 is outside 1–28 for 02.2023, and for the second that month 13 is outside 1–12. A row with 2023, 0, 0 still gives 1 January 2023 and has no error, because empty parts are legitimate.

The obvious alternative is to throw from `Date`. I decide against it: the analytics helpers read `Date` while working through periods, so one bad row would probably bring down a whole report instead of one line of it. A month above 12 may also be a deliberate accounting period in the source data; I cannot rule that out from here, so turning it into an exception would be too strong. Reporting leaves the decision to the caller. I make it a method rather than another property because this class is a plain row object, and an extra public property could surface in serialized output or in grids that are bound to it. Reading the rows and showing the text is a separate step for whichever helper wants it.

The message has to identify the row, so it carries `WorkBreakdownStructure` and `ContractId` along with the offending number and the allowed range. Only the first problem is named, in the order year, month, day, because the day limit has no meaning until the year and month are sound. The year test moves into one private property used by both `Date` and the new method, so the two cannot disagree about which years are usable. A zero year counts as an error: unlike the month and day it has no sensible substitute. A day given without a month is checked against January, which is the month `Date` picks for it. The comments on `Month` and `Day` now state what zero means, the one on `Year` says it is required, and the one on `Date` admits the substitution.

A test should pin null for a full valid date and for empty month and day, a text for year 0, month 13, month -1, day -1 and 31 February, and 29 February accepted in 2024 but reported in 2023. It should also confirm that `Date` keeps its present value in each of those cases.

@@ -37,8 +37,11 @@
     public Guid UidSubSet { get; set; }
     public string SubSetName { get; set; }
 
+    /// <summary>Год периода (обязателен)</summary>
     public int Year { get; set; }
+    /// <summary>Месяц периода; 0 — не задан</summary>
     public int Month { get; set; }
+    /// <summary>День периода; 0 — не задан</summary>
     public int Day { get; set; }
     /// <summary>Сумма, руб.</summary>
     public double Ammount { get; set; }
@@ -56,12 +59,47 @@
     public string Dn7TypeName { get; set; }
     public string Dn7SubTypeName { get; set; }
 
-    /// <summary>Дата периода (Year, Month, Day; пустые месяц и день — первое число)</summary>
+    private bool HasValidYear => Year >= DateTime.MinValue.Year && Year <= DateTime.MaxValue.Year;
+
+    /// <summary>
+    /// Описание ошибки в периоде строки (Year, Month, Day); null — период корректен.
+    /// Пустые месяц и день ошибкой не считаются
+    /// </summary>
+    public string GetPeriodError()
+    {
+      string error = null;
+      if (!HasValidYear)
+      {
+        error = $"год {Year} вне диапазона {DateTime.MinValue.Year}–{DateTime.MaxValue.Year}";
+      }
+      else if (Month < 0 || Month > 12)
+      {
+        error = $"месяц {Month} вне диапазона 1–12";
+      }
+      else
+      {
+        // пустой месяц — январь, как в Date
+        var month = Math.Max(Month, 1);
+        var daysInMonth = DateTime.DaysInMonth(Year, month);
+        if (Day < 0 || Day > daysInMonth)
+        {
+          error = $"день {Day} вне диапазона 1–{daysInMonth} для {month:00}.{Year}";
+        }
+      }
+      return error == null
+        ? null
+        : $"Некорректный период (СПП «{WorkBreakdownStructure}», договор «{ContractId}»): {error}";
+    }
+
+    /// <summary>
+    /// Дата периода (Year, Month, Day; пустые месяц и день — первое число).
+    /// Некорректные месяц и день заменяются ближайшими допустимыми, при некорректном годе — DateTime.MinValue (см. GetPeriodError)
+    /// </summary>
     public DateTime Date
     {
       get
       {
-        if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year)
+        if (!HasValidYear)
         {
           return DateTime.MinValue;
         }
